Paths in extended-length form (`\\?\C:\...`, `\\?\UNC\server\share\...`) are only understood when a path is prepared for loading. They should work throughout the Windows file manager:

- Mapped drives and shares given that way resolve to the plain network path.
- The shell and default applications receive plain paths, shortened when too long.
- Volume paths with no plain form keep their prefix.

Preparing long paths also needs repair:

- Short names should be found for paths over the limit.
- A forced `.exe` must count towards the length.
- Long relative or dotted paths must be made absolute and normalised before being prefixed.

Ordinary short paths must behave as today.

The class moves between two spellings of a Windows path: the plain one, which the shell and many older interfaces expect, and the extended-length one starting with `\\?\`, which lifts the length limit. Only `PreparePath` knows about both. Its own output for saving can be an extended path, so a caller may well hand such a path back to `TryGetUncPath`, `OpenInShell` or `OpenInDefaultApp`, and none of those does anything about the prefix.

In `TryGetUncPath` the raw text goes straight to `IsUncPath`. Take `\\?\Z:\docs\a.txt` with `Z:` mapped to `\\srv\share`. If `IsUncPath` accepts anything starting with two backslashes, which is probable but has to be checked in the base class, the input comes back unchanged as if it were a network path. If it does not, the text begins with a backslash and not a drive letter, so the drive lookup probably never happens. In both cases the mapping is missed. With the prefix taken off first, the same input becomes `Z:\docs\a.txt` and resolves to `\\srv\share\docs\a.txt`.

Removing the prefix there has one visible consequence: `\\?\UNC\srv\share\a.txt` now yields `\\srv\share\a.txt` and not its own text. I think that is the right answer for a method whose purpose is to give the network path, and it means one share has one spelling. The summary comment says a UNC path is returned unchanged, so it needs to mention the prefix.

`OpenInShell` collapses `\.\` and then passes the path to `Shell32.OpenFolder` or `Shell32.OpenFolderAndSelectFile`. `OpenInDefaultApp` passes its argument untouched to `ShellExecute`. The shell's parsing does not generally accept the `\\?\` form, and it has trouble with plain paths beyond the classic limit too. So both need what loading needs: the plain spelling, swapped for the 8.3 one when it is still too long. That shared need is the reason I prefer a common conversion to repeating the prefix handling in each method.

The load branch has its own faults. It removes the prefix first and then, for anything over 259 characters, calls `Kernel32.GetShortPathName` with the stripped text. That function is itself bound by the classic limit unless its input carries the prefix or the process has opted in to long paths. So in the one situation where the short name is wanted, the lookup normally fails, the builder stays empty and the long path is kept. The input has to be given in extended form, and the prefix removed from the answer.

That changes the buffer arithmetic. The answer to a prefixed question is prefixed as well. For a drive path that costs four characters; for a share, `\\?\UNC\` is eight characters where the plain form has two, so six extra. With one more for the terminator, a plain result of 259 characters needs 259 plus 7, which is 266. The buffer size stays a constant, so it converts to whichever integer type the import declares. I also accept the result only if its plain form really fits in 259; a volume without 8.3 names can return the long name, and then keeping the caller's own spelling is more honest.

The import has to be the wide-character version for the prefix to help. I have to check that in `Kernel32`, since the narrow version stays limited whatever the input looks like. If it turns out to be narrow, the lookup fails and the long path is kept as it is now, so the change does no harm in that case, but it would not deliver the benefit either.

The present stripping is also too eager. Every path starting with `\\?\` that is not matched as `\\?\UNC\` loses four characters, so `\\?\Volume{guid}\a.txt` turns into `Volume{guid}\a.txt`, a relative path to nowhere. The match on `UNC` is case-sensitive as well, although Windows does not care, so `\\?\unc\srv\share` becomes `unc\srv\share`. I only want to remove the prefix when a drive path follows, or when it is the share form in any casing. Everything else has no plain equivalent and is best left alone.

On the saving side, the prefix is glued to whatever text arrives once it is over 259 characters. Windows stops normalising a path when it sees `\\?\`, so `..` segments, which worked in the plain form, are taken literally, and a relative path becomes meaningless. Running the text through `Path.GetFullPath` first does the normalisation Windows would otherwise have done, including resolving against the current directory. The result may then be 259 or less, in which case no prefix is needed. `GetFullPath` does reject text with an embedded null character, but such a path could not be opened anyway.

The order in `PreparePath` matters too. The length is judged before `.exe` is appended. Consider a 257-character drive path ending in `\run`, prepared with `Execute` and without `Load`. Today 257 is not over 259, so no prefix is added, and then the extension makes it 261 characters: too long and unprefixed. If the extension comes first, the 261 characters are seen, and the result is the same path with `\\?\` in front, 265 characters in all.

With `Load` and `Execute` together the order is worse than a length slip. The short name is asked for a file called `run`, which normally does not exist because the file is `run.exe`, so there is no short name to find. Where an extensionless sibling does exist, its 8.3 name would get `.exe` tacked on. Settling the extension first means the lookup concerns the file that is going to be started, so I move the length handling to the end of the method and leave the extension rule itself alone.

An alternative would be to call `PreparePath` with `PathPrepareFlags.Load` from the two shell methods. It would work for most inputs, but it also rewrites slashes and is a virtual-style entry point with flags about loading, which says the wrong thing at those call sites. Three small private helpers are clearer: one removes the prefix, one produces the extended form when the length calls for it, and one produces the plain form, shortened if needed. `PreparePath` then ends by choosing between the last two.

In `OpenInShell` I want to decide whether the path is a folder before converting it. If no short name is available, the plain text is still over the limit, and an existence check on it may fail where the check on the extended form succeeds; a folder would then be treated as a file to select. In `OpenInDefaultApp` the conversion should happen before the launch is queued, so the UI dispatcher does not do the disk lookup. The catch that swallows lookup failures stays, because the short name is only ever a best effort.

Tests should pin the pure text cases first: `\\?\C:\a.txt` and `\\?\unc\srv\share\a.txt` prepared for loading give `C:\a.txt` and `\\srv\share\a.txt`, and a volume path comes back whole. For saving, the 257-character `Execute` case, a long path with `..` segments and a long share path cover the prefixing, and a path of exactly 259 characters must stay bare. The short-name lookup needs a real deep folder on a volume with 8.3 names, so that one belongs in an integration test, with the fallback to the long path as the expected result elsewhere.

@@ -26,6 +26,20 @@
         private const uint HRFileLocked = 0x80070020;
         private const uint HRPortionOfFileLocked = 0x80070021;
 
+        /// <summary>
+        /// The longest path, without its terminator, that can be used without the extended-length
+        /// prefix.
+        /// </summary>
+        private const int MaxPlainPathLength = 259;
+
+        /// <summary>
+        /// "C:\a.txt" is written "\\?\C:\a.txt" in extended-length form, and "\\srv\share" is
+        /// written "\\?\UNC\srv\share".
+        /// </summary>
+        private const string UncPrefix = @"\\";
+        private const string ExtendedPrefix = @"\\?\";
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
+
         #region Initialisation
 
         public WindowsFileManager(IWorkList workList, Lazy<INavigationService> navigationService,
@@ -36,12 +50,87 @@
 
         #endregion
 
+        #region Long Paths
+
+        /// <summary>
+        /// Removes the extended-length prefix from drive and UNC paths. Other extended paths, such
+        /// as "\\?\Volume{...}\", have no plain form and are returned unchanged.
+        /// </summary>
+        private string RemoveExtendedPrefix(string path)
+        {
+            if(path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+                return UncPrefix + path.Substring(ExtendedUncPrefix.Length);
+
+            if(!path.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+                return path;
+
+            var remainder = path.Substring(ExtendedPrefix.Length);
+
+            return IsWindowsDrivePath(remainder) ? remainder : path;
+        }
+
+        /// <summary>
+        /// Adds the extended-length prefix to paths that are too long to be used without it.
+        /// Shorter paths and paths that already have the prefix are returned unchanged.
+        /// </summary>
+        private string ToExtendedPath(string path)
+        {
+            if(path.Length <= MaxPlainPathLength || path.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+                return path;
+
+            // Windows doesn't normalise prefixed paths, so relative paths and ".." segments have
+            // to be resolved first. That alone can make the path short enough.
+            var fullPath = Path.GetFullPath(path);
+
+            if(fullPath.Length <= MaxPlainPathLength)
+                return fullPath;
+
+            return fullPath.StartsWith(UncPrefix, StringComparison.Ordinal)
+                ? ExtendedUncPrefix + fullPath.Substring(UncPrefix.Length)
+                : ExtendedPrefix + fullPath;
+        }
+
+        /// <summary>
+        /// Converts a path for use by code that doesn't understand the extended-length prefix.
+        /// Paths that are too long without it are swapped for their short 8.3 form. If there is no
+        /// short form that fits, or on any exception, the long path is kept.
+        /// </summary>
+        private string ToPlainPath(string path)
+        {
+            path = RemoveExtendedPrefix(path);
+
+            if(path.Length <= MaxPlainPathLength)
+                return path;
+
+            try
+            {
+                // The result has the same prefix as the input, which adds up to six characters to
+                // the plain form. One more is needed for the terminator.
+                const int bufferSize = MaxPlainPathLength + 7;
+                var builder = new StringBuilder(bufferSize);
+
+                // The lookup is subject to the length limit itself unless the path is prefixed
+                Kernel32.GetShortPathName(ToExtendedPath(path), builder, bufferSize);
+
+                var shortPath = RemoveExtendedPrefix(builder.ToString());
+
+                if(shortPath.Length > 0 && shortPath.Length <= MaxPlainPathLength)
+                    return shortPath;
+            }
+            catch(Exception) { }
+
+            return path;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
-        /// Returns a UNC path unchanged. A drive path is resolved by asking the network provider
-        /// for its drive's connection. Local or unmapped drives, empty input and other paths yield
-        /// false with a null result.
+        /// Returns a UNC path unchanged, apart from removing any extended-length prefix. A drive
+        /// path, prefixed or not, is resolved by asking the network provider for its drive's
+        /// connection. Local or unmapped drives, empty input and other paths yield false with a
+        /// null result.
         /// </summary>
         public override bool TryGetUncPath(string path, out string uncPath)
         {
@@ -49,6 +138,9 @@
 
             if(string.IsNullOrWhiteSpace(path))
                 return false;
+
+            // "\\?\Z:\docs" must be seen as a drive path, and "\\?\UNC\srv\share" as "\\srv\share"
+            path = RemoveExtendedPrefix(path);
 
             if(IsUncPath(path))
             {
@@ -117,9 +209,14 @@
                 path = parentFolder;
             }
 
-            path = path.Replace("\\.\\", "\\");
-
-            if(IsFolder(path))
+            // Checked before the conversion, as a long path without a short form may not be found
+            // once its prefix is gone.
+            var isFolder = IsFolder(path);
+
+            // The shell doesn't accept extended-length paths
+            path = ToPlainPath(path.Replace("\\.\\", "\\"));
+
+            if(isFolder)
                 Shell32.OpenFolder(path);
             else
                 Shell32.OpenFolderAndSelectFile(path);
@@ -135,11 +232,15 @@
             if(!IsFile(path))
                 return false;
             
+            // Neither the shell nor most applications accept extended-length paths. Converted here
+            // to keep the short name lookup off the UI thread where possible.
+            var shellPath = ToPlainPath(path);
+
             // The launch is queued on the UI dispatcher, so true means the file exists and the
             // launch was queued, not that it succeeded.
             Application.Current.Dispatcher.InvokeAsyncChecked(() =>
             {
-                Shell32.ShellExecute(IntPtr.Zero, "open", path, string.Empty, string.Empty, 1);
+                Shell32.ShellExecute(IntPtr.Zero, "open", shellPath, string.Empty, string.Empty, 1);
             }, DispatcherPriority.Normal);
             
             return true;
@@ -152,36 +253,8 @@
 
             path = path.Replace('/', '\\').Replace("\\.\\", "\\");
 
-            if(options.HasFlag(PathPrepareFlags.Load))
-            {
-                // Strip long path prefix for loading
-                if(path.StartsWith(@"\\?\"))
-                    path = path.StartsWith(@"\\?\UNC\") ? @"\\" + path.Substring(8) : path.Substring(4);
-
-                // Paths still over 259 characters are swapped for their short 8.3 form when the
-                // API fills the buffer. Otherwise, or on any exception, the long path is kept.
-                if(path.Length > 259)
-                {
-                    try
-                    {
-                        const int bufferSize = 259;
-                        var builder = new StringBuilder(bufferSize);
-
-                        Kernel32.GetShortPathName(path, builder, bufferSize);
-
-                        if(builder.Length > 0)
-                            path = builder.ToString();
-                    }
-                    catch(Exception) { }
-                }
-            }
-            else
-            {
-                // Prefix with ext path if required
-                if(path.Length > 259 && !path.StartsWith(@"\\?\"))
-                    path = path.StartsWith(@"\\") ? @"\\?\UNC\" + path.Substring(2) : @"\\?\" + path;
-            }
-
+            // The extension is settled before the length is dealt with, because it counts towards
+            // the limit and a short name can only be found for the complete file name.
             // Forces a ".exe" extension, matched case-insensitively; "tools\run" becomes
             // "tools\run.exe", while "run.EXE" is left as is.
             if(options.HasFlag(PathPrepareFlags.Execute))
@@ -196,7 +269,8 @@
                     path += execExt;
             }
 
-            return path;
+            // Loading needs the plain form; everything else gets the prefix if it's required
+            return options.HasFlag(PathPrepareFlags.Load) ? ToPlainPath(path) : ToExtendedPath(path);
         }
 
         protected override bool IsFileLockedException(IOException ex)
